A holder created with a fill mode can only show its texts from the lowest value to the highest. Where the largest value matters most, such as a priority, the list should open with it, and today that depends on adding entries in the right order by hand. Offer a ValueHigher fill mode that shows texts from highest value to lowest. Existing holders must keep their order.

ComboBoxFillMode has a single member, ValueLower, and the constructor that takes it reduces it to a boolean, sortByValue. Add then starts at the end of alDisplayedText and, when that boolean is set, steps backwards for as long as the neighbour's value is greater than the new one. The direction is therefore fixed in the comparison itself, and the boolean can only say whether to sort, not which way. Anyone who wants the largest value on top has to leave the fill mode out and add the entries in descending order, which is the kind of care the fill mode exists to remove.

I want the holder to remember the chosen mode instead of a yes or no. A second boolean for the direction would work, but it allows a meaningless combination, descending without sorting. A nullable ComboBoxFillMode has no such state: null means that no mode is chosen, and every other value names an order. The comparison moves into a small private method that answers whether the new value is shown before one already held. I also consider building the ascending list and reversing it for display, but that flips texts with equal values and leaves the held list in a different order from the shown one.

With the values 2, 7 and 4 added in that sequence, ValueLower gives 2, 4, 7 under the present loop, and it still does, because val < heldVal is the same test as the present one with its sides swapped. Under ValueHigher, 7 moves in front of 2, then 4 passes 2 and stops behind 7, so the result is 7, 4, 2. If two texts both have the value 4, neither strict comparison holds, so the later one stays behind the earlier one in both modes. That is worth stating in the constructor's comment, since callers can notice it.

Holders without a fill mode need the most care, because most of the program's tabs probably use them; the spanning tree tab, for instance, creates one with a size of 3. Their field stays null, and I keep that check first in the loop condition so that a plain Add still goes straight to the end without looking up any neighbour's value. ValueLower stays the first enum member, so its numeric value does not move. An undefined enum number still falls back to add order through the default branch, except 1, which now means ValueHigher.

A test should pin down the descending result for a mixed sequence such as 2, 7, 4, the same sequence in ascending mode, and plain add order when no mode is given. It should also add two texts with an equal value in each mode and check that the first one added comes first. The byte limits 0 and 255 make a cheap extra case, since the comparison involves no subtraction that could go wrong there.

@@ -5,7 +5,10 @@
 {
     public enum ComboBoxFillMode
     {
-        ValueLower
+        /// <summary>Texts are shown from the lowest value to the highest.</summary>
+        ValueLower,
+        /// <summary>Texts are shown from the highest value to the lowest.</summary>
+        ValueHigher
     }
 
     /// <summary>
@@ -41,14 +44,33 @@
 
         /// <summary>
         /// Constructor for a fill mode: ValueLower shows the texts in ascending order of their
-        /// values, whatever order they are added in.
+        /// values, ValueHigher in descending order, whatever order they are added in. Texts with
+        /// equal values keep their add order.
         /// </summary>
         public ComboBoxValues(ComboBoxFillMode fillMode) : this()
         {
-            sortByValue = fillMode == ComboBoxFillMode.ValueLower;
+            this.fillMode = fillMode;
         }
 
-        private readonly bool sortByValue;
+        // Null when no fill mode was chosen; the texts then stay in add order.
+        private readonly ComboBoxFillMode? fillMode;
+
+        /// <summary>
+        /// Tells whether a new value is shown before a value that is already held.
+        /// </summary>
+        private bool isShownBefore(byte val, byte heldVal)
+        {
+            // Strict comparisons, so that equal values keep their add order.
+            switch (fillMode)
+            {
+                case ComboBoxFillMode.ValueLower:
+                    return val < heldVal;
+                case ComboBoxFillMode.ValueHigher:
+                    return val > heldVal;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Add a key value pair.
@@ -62,7 +84,8 @@
             {
                 htTextValues.Add(text, val);
                 int pos = alDisplayedText.Count;
-                while (sortByValue && pos > 0 && (byte)htTextValues[alDisplayedText[pos - 1]] > val)
+                while (fillMode.HasValue && pos > 0 &&
+                       isShownBefore(val, (byte)htTextValues[alDisplayedText[pos - 1]]))
                     pos--;
                 alDisplayedText.Insert(pos, text);
             }
